Product wrappers and temporary transform setters can only become proxies by being moved out of a native handle, which also clears that handle's slot. Code that holds a bare pointer to one of these objects, without a handle, cannot get a proxy for it. Level info and file owners already support this case. Product wrappers and transform setters should support it the same way.

Right now `TakeProductWrapperOwnership` and `TakeTransformSetterOwnership` are the only managed-direction paths for `IFCAPIProductWrapper` and `IFCAPITmpTrfSetter`. Each one reads the handle's first pointer-sized field. If that field is non-null, it nulls the slot and builds the proxy with `true`. A caller that was given a plain `IFCAPIProductWrapper*` has no handle to pass, so it cannot get an `IFCProductWrapperProxy` at all. The same is true for a plain `IFCAPITmpTrfSetter*`. Faking a handle would be wrong: it would route the pointer through the move-out path and the `true` construction, which are meant for pointers that came out of a handle.

The file already solves this for other types. `WrapLevelInfo` and `WrapIFCFileOwner` take the bare pointer and return a null proxy for null input. Otherwise they construct the proxy with `false` and touch no handle. I will follow that shape exactly for the two new types, and place each new method next to the Take method for its type. The proxy constructors already accept a pointer and a boolean, since the Take methods call them with `true`, so passing `false` needs nothing new. I am leaving the geometry-info and legacy-stair types alone. Their proxies are built from the pointer alone, so there is no flag that would tell a wrapped proxy apart from one taken out of a handle.

Nothing existing changes. The Take methods, the ToNative converters and the Release routines stay as they are. The class-level description already says the Wrap methods build a proxy around a bare pointer and touch no handle, so it remains accurate. A test should check three things. A null pointer yields a null proxy. A non-null pointer yields a proxy whose `getNativeObjectAsIFCAPIProductWrapper` (or `getNativeObjectAsIFCAPITmpTrfSetter`) returns that same pointer. The pointed-to object is not destroyed when the wrapping call returns.

For example, passing null today has no entry point. With the new methods it sets `managedObj` to null. Passing a valid setter pointer today requires a handle whose slot ends up null. With the new method it yields an `IFCTransformSetterProxy` built with `false`, and no memory outside the proxy is written.

@@ -289,6 +289,22 @@
     }
 
     /// <summary>
+    /// Wraps a product-wrapper pointer that did not come from a handle, building the proxy with
+    /// false; null input gives a null proxy. No handle is read or cleared.
+    /// </summary>
+    internal static unsafe void WrapProductWrapper(IFCAPIProductWrapper* nativeObj, ref IFCProductWrapperProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            managedObj = new IFCProductWrapperProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// Hands back the native product wrapper for a proxy, applying the shared null rule first.
     /// </summary>
     internal static unsafe void ConvertProductWrapperToNative(IFCProductWrapperProxy managedObj, IFCAPIProductWrapper** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -324,6 +340,22 @@
         {
             *(IFCAPITmpTrfSetter**)nativeObj = null;
             managedObj = new IFCTransformSetterProxy(native, true);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a transform-setter pointer that no handle gave up, building the proxy with false;
+    /// null input gives a null proxy.
+    /// </summary>
+    internal static unsafe void WrapTransformSetter(IFCAPITmpTrfSetter* nativeObj, ref IFCTransformSetterProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            managedObj = new IFCTransformSetterProxy(nativeObj, false);
         }
     }
 
